GetText only recognises a typed enum value. A stored setting or config entry that holds the item as its number or its name gets "*" even when it names a real entry. The same item should give the same text in any of these forms.

Today GetText compares the boxed item against each enum constant with Equals. A boxed enum equals only a boxed value of the same enum type. So the int form of an item never matches, and neither does its name as a string. The doc comment says this outright: the boxed int of Ok returns "*". Callers that persist items as numbers or names, which is the natural form in settings, must convert the value back to the enum first. If they forget, the label silently shows an asterisk.

The fix belongs at the top of the non-null branch. If enumtype is an enum and the item is not already of that type, I convert it once into a value of enumtype. An int goes through Enum.ToObject. A string goes through Enum.Parse, but only after Enum.IsDefined confirms that the name exists. After that, every existing type and value branch works unchanged. I prefer this to widening each Equals test, which would double dozens of conditions. I also prefer it to a second entry point, because the two Text.cs call sites already pass through GetText.

I limit conversion to int and string on purpose. An item of a different enum type, such as a Calander value passed with typeof(General), is neither, so it stays as it is and still gives "*" as the comment says. An undefined number still converts, but to a value that equals no constant, so it gives "*". An unknown or wrongly cased name fails IsDefined and is left as a string, which also gives "*". Nothing throws for any of these inputs, and null handling stays untouched.

Here are two examples. GetText(typeof(FormsAndControls.General), (int)FormsAndControls.General.Ok) returns "*" today and will return FormsAndControls_General_Ok. GetText(typeof(FormsAndControls.Main), "Menu_File") returns "*" today and will return FormsAndControls_Main_Menu_File. A test should pin down both of these. It should also check that the typed value is unchanged, that a cross-type enum, an undefined int and the name "ok" in the wrong case still give "*", and that a null item still gives "*". The doc comment on GetText needs rewording, because it currently promises "*" for the int case.

@@ -129,11 +129,13 @@
 
 
         /// <summary>
-        /// enumtype selects the group and item is the boxed enum value, and both must match. The
-        /// type test picks the branch, and Equals on a boxed enum is true only for the same enum
-        /// type and value. For example, typeof(FormsAndControls.General) with
-        /// FormsAndControls.General.Ok returns the Ok field. Passing the boxed int of Ok, or a
-        /// Calander value with the General type, matches nothing and returns "*".
+        /// enumtype selects the group and item is the boxed enum value, its int value or its name,
+        /// and both must match. The type test picks the branch, and Equals on a boxed enum is true
+        /// only for the same enum type and value. For example, typeof(FormsAndControls.General)
+        /// with FormsAndControls.General.Ok returns the Ok field. The boxed int of Ok, or the
+        /// string "Ok", is first converted to a General value and returns the same field. A
+        /// Calander value with the General type, an undefined number or an unknown name matches
+        /// nothing and returns "*".
         /// </summary>
         public string GetText(Type enumtype, object item)
         {
@@ -144,6 +146,21 @@
            if ((item != null) && (enumtype!=null))
 
            {
+               // An item given as the enum's int value or as its name is converted to a value of
+               // enumtype first, so it matches the same branch as the typed value. Other types,
+               // such as a value of a different enum, are left as they are and match nothing.
+               if (enumtype.IsEnum && (item.GetType() != enumtype))
+               {
+                   if (item is int)
+                   {
+                       item = Enum.ToObject(enumtype, (int)item);
+                   }
+                   else if ((item is string) && Enum.IsDefined(enumtype, item))
+                   {
+                       item = Enum.Parse(enumtype, (string)item);
+                   }
+               }
+
                // The type checks are separate ifs rather than else-if, but enumtype can equal only
                // one of these types, so at most one block runs.
                if (enumtype == typeof(IxlaVo.ProgramName1.Objects.Text.FormsAndControls.General))
